Encoding long Code 128 data can hang. Every time a character or digit pair comes round again, the mixed encoder files its pattern under a brand new key, and the supply of keys for one character is limited. Once 256 of them are used up, the next occurrence sends the program into a loop that never ends. Data that repeats a symbol any number of times must encode normally, with the same bars, symbol order and checksum value as today for data that already works. The intermediate encoded string may carry a repeated symbol as a repeated character.

The trouble sits in how symbols get their keys. In the blocks for sets A, B and C, each input character or digit pair goes through CorrectChecksum, and the pattern is then stored in managerCount under whatever key comes back. CorrectChecksum adds 256 for as long as managerCount contains the key. It only asks whether a key is taken, never what the key holds, so a symbol that has already been filed is treated as a clash with itself.

A char has 65536 values, and steps of 256 visit only 256 of them before coming back to the start. For 'A' the keys run 65, 321, 577 and so on up to 65345. The step after that gives 65601, which the cast to char folds back to 65. If all 256 are present in the table, the condition stays true for good and the call never returns. There is no exception to catch, just a thread that keeps spinning.

The limit is per low byte, not per character and set. The pair "42" in set C starts from key 42, which is also the code of '*', so the two draw on the same 256 keys. Ordinary data has to be long to get there, but a run of zeros uses one key per pair under value 0, and long text repeats its common letters. A barcode that large is probably impractical to scan, yet the encoder should still finish and let the caller judge the size.

Distinct keys do serve a purpose, and I have to keep that. In Code 128, '*' in set B has value 10, while the pair "42" in set C has value 42. Both want key 42, and if one overwrote the other, the wrong bars would be drawn. So the rule I want is that a key may be used again when it already holds the pattern in question, and must be skipped only when it holds a different one.

I compare patterns by Value instead of by object identity. Within Code 128 a value selects the same bars in every set, and Value is also what the weighted sum is built from, so two entries with equal values are interchangeable here. That lets an 'A' from set A and an 'A' from set B share a key as well, since both have value 33. Identity would also work if the table hands back the same object each time, but it would spend extra keys for no gain.

Changing CorrectChecksum itself is the obvious alternative, and I decide against it. It receives only a char, so it cannot tell a repeat from a clash, and its summary promises a key that is not used yet. The checksum pattern probably relies on that promise, along with the symbols filed while the start set is being picked. Those uses take only a few keys per call, so they cannot exhaust the range once the repeating symbols stop doing so. The method stays as it is, and its comment should say why it is unsuitable for symbols that can repeat.

The new private method, AppendSymbol, takes the builder, the original key and the pattern. It steps by 256 only while the key is present with a different Value, then stores the pattern and appends the key. Doing both together suits the five places that need it, because each of them now performs the same three steps by hand: pick a key, append it, store the pattern. Those places are the direct and the shifted character in set A, the same two in set B, and the digit pair in set C.

This has to terminate, and it does because few different values compete for one low byte. A character has at most one value in set A and one in set B, and a digit pair brings one more from set C. A symbol therefore finds either its own value or a free key after a handful of steps, however long the input is. Filing the pattern again under a key that already holds its value changes nothing that matters.

Take a set B run where key 65 already holds 'A', and let the next 'A' have weight 3. Today CorrectChecksum returns 321, the pattern is filed there and the sum grows by 33 times 3, which is 99. With the new method the key stays 65, the table gains no entry, and the sum still grows by 99. If all 256 keys from 65 to 65345 were taken, the same 'A' would hang today. Under the new rule the keys never pile up like that, so it is appended as 65.

For the clash case, suppose '*' has been filed under 42 in set B and the data then moves to set C with the pair "42". Today the pair gets key 298. The new method sees value 10 at key 42, which is not 42, so it moves on and also arrives at 298. A second "42" is where they differ: today it goes to 554, while the new method finds value 42 at 298 and stops there.

The encoded string is the one thing a caller may notice. It keeps its length and order, and each character still leads to the right pattern in managerCount, but repeats show up as repeated characters where they used to be distinct ones. The weights come from multiplier, which moves exactly as before, so the checksum value is unaffected. PdfEan128Barcode and the fixed-set classes have their own GetDataToEncode, so they probably never meet this, but I would check whether any of them falls back on the mixed version.

Tests should pin down both sides. Data of 300 'A' characters and data of 520 zeros, which is 260 pairs, should each finish and give the expected symbol count. A string mixing '*' with the pair "42" should resolve each to its own pattern. A short string with repeats, including one with a shifted character, should yield the same sequence of values and the same checksum value as it does now. The file's opening comment also claims that each emitted symbol gets its own key, so it needs rewording to match.

@@ -4,8 +4,11 @@
  * C for runs of four or more digits, latches between A and B when two following characters need
  * the other set, and shifts for a single one. On every call it clears managerCount and refills it
  * with only the patterns this data needs, borrowed from fresh A, B and C instances.
- * CorrectChecksum gives each emitted symbol its own key, so equal characters from different sets
- * keep their own patterns. GetDataToEncode also stores the mod-103 checksum pattern under a free
+ * AppendSymbol files each pattern under a key and uses that key again when the same pattern comes
+ * back, so a repeated symbol takes no further key. A symbol whose key holds a different pattern,
+ * such as '*' in set B and the pair 42 in set C, gets another key. CorrectChecksum only picks free
+ * keys, for the opening symbols and the checksum.
+ * GetDataToEncode also stores the mod-103 checksum pattern under a free
  * key and saves that key's offset, which GetCheckSumSymbols adds after calling GetDataToEncode
  * again.
  */
@@ -382,12 +385,10 @@
 						}
 						else if (codeA.allowedSymbols.IndexOf(originalData[length]) != -1)
 						{
-							char code128Symbol = this.CorrectChecksum(originalData[length]);
-
-							dataToEncodeBuilder.Append(code128Symbol);
-
-							this.managerCount[code128Symbol] = codeA.managerCount[originalData[length]];
+							// The character may have occurred before, so its key is looked up by
+							// pattern and used again instead of taking a new one each time.
 							pattern = codeA.managerCount[originalData[length]];
+							this.AppendSymbol(dataToEncodeBuilder, originalData[length], pattern);
 							value = value + pattern.Value * multiplier;
 							multiplier++; ;
 							length++;
@@ -417,9 +418,7 @@
 							this.managerCount[PdfCode128ABarcode.codeSetSwitchMode] = codeA.managerCount[PdfCode128ABarcode.codeSetSwitchMode];
 							// The shift symbol and the shifted character take consecutive weights.
 							// length advances by one because only one input character is used.
-							char code128Symbol = this.CorrectChecksum(originalData[length]);
-							dataToEncodeBuilder.Append(code128Symbol);
-							this.managerCount[code128Symbol] = codeB.managerCount[originalData[length]];
+							this.AppendSymbol(dataToEncodeBuilder, originalData[length], codeB.managerCount[originalData[length]]);
 							pattern = codeA.managerCount[PdfCode128ABarcode.codeSetSwitchMode];
 							value = value + pattern.Value * multiplier;
 							multiplier++;
@@ -453,10 +452,8 @@
 						}
 						else if (codeB.allowedSymbols.IndexOf(originalData[length]) != -1)
 						{
-							char code128Symbol = this.CorrectChecksum(originalData[length]);
-							dataToEncodeBuilder.Append(code128Symbol);
-							this.managerCount[code128Symbol] = codeB.managerCount[originalData[length]];
 							pattern = codeB.managerCount[originalData[length]];
+							this.AppendSymbol(dataToEncodeBuilder, originalData[length], pattern);
 							value = value + pattern.Value * multiplier;
 							multiplier++; ;
 							length++;
@@ -483,9 +480,7 @@
 
 							dataToEncodeBuilder.Append(PdfCode128ABarcode.codeSetSwitchMode);
 							this.managerCount[PdfCode128ABarcode.codeSetSwitchMode] = codeB.managerCount[PdfCode128ABarcode.codeSetSwitchMode];
-							char code128Symbol = this.CorrectChecksum(originalData[length]);
-							dataToEncodeBuilder.Append(code128Symbol);
-							this.managerCount[code128Symbol] = codeA.managerCount[originalData[length]];
+							this.AppendSymbol(dataToEncodeBuilder, originalData[length], codeA.managerCount[originalData[length]]);
 							pattern = codeB.managerCount[PdfCode128ABarcode.codeSetSwitchMode];
 							value = value + pattern.Value * multiplier;
 							multiplier++;
@@ -505,11 +500,9 @@
 							char.IsDigit(originalData[length + 1]))
 						{
 							char value128 = (char)((originalData[length] - '0') * 10 + (originalData[length + 1] - '0'));
-							char code128Symbol = this.CorrectChecksum(value128);
-							this.managerCount[code128Symbol] = codeC.managerCount[value128];
-							dataToEncodeBuilder.Append(code128Symbol);
+							pattern = codeC.managerCount[value128];
+							this.AppendSymbol(dataToEncodeBuilder, value128, pattern);
 							length = length + 2;
-							pattern = codeC.managerCount[value128];
 							value = value + pattern.Value * multiplier;
 							multiplier++;
 							continue;
@@ -597,8 +590,10 @@
 		/// <returns>Unused symbol code</returns>
 		private char CorrectChecksum(char lastVariable)
 		{
-			// Adds 256 until the key is free. If 'A' (65) already holds a pattern, the next 'A'
-			// gets key 321 and a third gets 577, and each key keeps the pattern assigned to it.
+			// Adds 256 until the key is free. If key 65 ('A') already holds a pattern, the result
+			// is 321, or 577 when that is taken too. Only 256 keys can be reached this way before
+			// the char wraps round, so symbols that can repeat without limit go through
+			// AppendSymbol instead.
 			while (this.managerCount.ContainsKey(lastVariable))
 			{
 				lastVariable = (char)(lastVariable + 256);
@@ -606,5 +601,27 @@
 
 			return lastVariable;
 		}
+
+		/// <summary>
+		/// Stores a pattern in the pattern table and appends its key to the encoded data. A key that
+		/// already holds a pattern with the same value is used again.
+		/// </summary>
+		/// <param name="encodedData">Encoded data built so far</param>
+		/// <param name="symbol">Original symbol code, or the number of a digit pair in set C</param>
+		/// <param name="pattern">Pattern of the symbol in the set that encodes it</param>
+		private void AppendSymbol(StringBuilder encodedData, char symbol, BarcodeCharacter pattern)
+		{
+			// In Code 128 a value selects the same pattern in every set, so equal values can share
+			// a key. Only a key that holds a different value is skipped. Few values compete for
+			// one key, so the loop ends after a few steps however long the data is.
+			while (this.managerCount.ContainsKey(symbol) &&
+				this.managerCount[symbol].Value != pattern.Value)
+			{
+				symbol = (char)(symbol + 256);
+			}
+
+			this.managerCount[symbol] = pattern;
+			encodedData.Append(symbol);
+		}
 	}
 }
